When a user changes the quantity of a row in the modern order list, the row keeps the hints that belonged to the old quantity. The details text, the expanded details row, the info icon and the minimum of the quantity box only catch up at the next refresh, so a quantity that now breaks an ordering rule looks fine, and a corrected one still looks wrong. These should follow the edited quantity straight away. If the hints are the same as before, the details row must stay as it is, including when it has been collapsed.

The details row is a function of the quantity. `UpdateDetailsRow` passes `OrderQuantity` to `_model.GetDetailsTypes`, and from the list that comes back it derives the text, whether the row is shown, and the notification for `IsDetailsRowInfoIconVisibile`. `OrderMinimum` depends on the quantity too, since it hands `OrderQuantity` to `GetNumericBoxMinimum` on every read. All of that is correct at the moment it runs; the question is when it runs.

The `OrderQuantity` setter stores the new value, raises its own notification, and sends the delta with `ManageOrderDeltas(value)`. Then it ends. Nothing there rereads the details types and nothing announces `OrderMinimum`. The existing comment on `OrderMinimum` even says that `Refresh` is what raises its notification, which is true and also the gap: an edit changes the input of the computed property, but a binding never learns about it.

Take a row at 10 for which the model returns no details types at 10 and the single type "MininumOrderQuantity" at 8. Editing to 8 today sends a delta of -2, assuming a baseline of 10, and leaves `DetailsRowTypes` empty, `DetailsText` an empty string and `ShowDataGridDetailsRow` false. The user has gone below what the article allows and sees no hint. After the change the same edit sends the same -2, then reads the one type, fills `DetailsText` with the model's text for it, sets `ShowDataGridDetailsRow` to true and announces the icon.

The other direction is just as bad. A row that starts at 8 with that hint and is corrected to 10 keeps the open details row and its text, so the user believes the correction did not work. With the new behaviour the types come back empty, the joined text is an empty string and the row hides itself.

The obvious fix is to call `Refresh` at the end of the setter, and I don't want that. `Refresh` clears the model caches and rereads the quantity and the baseline. Resetting the baseline in the middle of a series of edits would alter what the next delta is measured from, and the setter's comment is explicit that 5 to 6 to 8 sends +1 and then +3. Clearing shared caches on every click of a spin button is also out of proportion for one row.

Calling `UpdateDetailsRow` directly from the setter is closer, but it publishes unconditionally. It assigns `ShowDataGridDetailsRow` from whether there are any types, and that property can also be set from outside. If the row has been collapsed and the quantity goes from 8 to 7 with the same hint, an unconditional update would open it again on every step. So after an edit I compare first and publish only if the types or the text differ from what the row already holds.

That comparison has a second benefit. The hierarchical wrapper around a row listens for the `DetailsText` notification as well as the one for `OrderQuantity`, so a needless notification would set off work there for every step. With the comparison it hears about `DetailsText` only when an edit actually brings different hints. What its handler does on that notification still has to be checked, but it already has to cope with it during a refresh.

To have both paths without two copies of the logic, I split the method into reading the types, building the text, and applying the result. `UpdateDetailsRow` keeps its meaning and always applies, which construction needs because there is no earlier list to compare with, and which a refresh should go on doing. The order inside the apply step stays as it is now: types, text, visibility, icon. `DetailsRowTypes` raises no notification of its own today, and I leave that alone.

Order in the setter matters. The model should know the delta before it is asked about details or the minimum, because its answers may well take stored deltas into account. So the follow-up goes after `ManageOrderDeltas(value)`, and the `OrderQuantity` notification keeps its place ahead of both. Existing listeners therefore see the same first two steps as before.

The `OrderMinimum` notification comes last on purpose. A numeric box that is bound to it may respond by coercing its value and writing `OrderQuantity` again from within that notification. That nested edit then runs through the whole sequence with its own value, and when control returns to the outer one there is nothing left to do with older data. Were the minimum announced before the details, the outer call would go on to reread them for a second time. I raise it without a comparison, because the row keeps no previous minimum and a binding that rereads the same number does no harm.

It is also possible that storing a delta makes the model refresh this row synchronously. Then the details are already current when the follow-up runs, the comparison finds no difference and nothing is published twice; only the minimum is announced again. The follow-up reads the `OrderQuantity` property, not the value given to the setter, so it also matches the row if that refresh corrected the quantity.

I leave the model caches alone during an edit. `GetDetailsTypes` takes the quantity as an argument, so it probably does not return an answer cached for a different one, but that is worth confirming in the model. The step size is not part of this: it is not derived from the quantity, so the existing load is enough.

For tests I would use a model that returns a minimum-quantity type below 10 and nothing otherwise. Editing 10 to 8 should give one type, a visible row, a visible icon and a notification for `OrderMinimum`; editing back to 10 should undo the first three. A further case sets `ShowDataGridDetailsRow` to false at 8, edits to 7, and expects it to remain false with no `DetailsText` notification.

Two more checks protect what must not move. From a baseline of 5, editing to 6 and then 8 must still send +1 and +3, which would fail if someone later swapped the follow-up for a full refresh. And the model should be asked for the details types only after it has received the delta. The comments on the affected properties and the summary at the top of the file need to say that edits now update these values, since the one on `OrderMinimum` would otherwise credit `Refresh` alone.

@@ -3,9 +3,10 @@
  * optional container and EC text, plus display data fetched from the shared OrderListModernModel.
  * The constructor records the starting quantity, builds the details row, creates the popup command
  * and loads the step size. Editing OrderQuantity pushes the difference from a baseline quantity
- * back into the model as an order delta. Refresh clears the model caches, rereads the quantity and
- * baseline from the model, and rebuilds the details row and step size. Drive train data is created
- * lazily on first access.
+ * back into the model as an order delta, and then brings the details row and the order minimum in
+ * line with the new quantity. The baseline and the model caches are not touched by an edit.
+ * Refresh clears the model caches, rereads the quantity and baseline from the model, and rebuilds
+ * the details row and step size. Drive train data is created lazily on first access.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.OrderList.Modern.Views.Miscellaneous;
 using System;
@@ -94,6 +95,10 @@
 
         public string Currency { get; set; }
 
+        /// <summary>
+        /// Types of the hints that apply to the current quantity. The list is replaced as a whole:
+        /// on construction, on Refresh, and when an edited quantity leads to different hints.
+        /// </summary>
         public IEnumerable<string> DetailsRowTypes { get; private set; }
 
         public string DetailsText
@@ -167,9 +172,14 @@
                 _orderQuantity = value;
                 RaisePropertyChanged(nameof(OrderQuantity));
 
-                // Runs after the notification. The full difference from the baseline is sent each
-                // time, not the latest step: editing 5 to 6 and then to 8 sends +1, then +3.
+                // Runs after the OrderQuantity notification. The full difference from the baseline
+                // is sent each time, not the latest step: editing 5 to 6 and then to 8 sends +1,
+                // then +3.
                 ManageOrderDeltas(value);
+
+                // Must follow the delta, so that the model already knows about the edit when it is
+                // asked for the details and the minimum.
+                UpdateAfterQuantityEdit();
             }
         }
 
@@ -208,13 +218,18 @@
         }
 
         /// <summary>
-        /// Recomputed from the model on every read, which is why Refresh raises its change
-        /// notification explicitly.
+        /// Recomputed from the model on every read. It depends on the quantity, which is why both
+        /// Refresh and an edit of OrderQuantity raise its change notification explicitly.
         /// </summary>
         public int OrderMinimum => _model.GetNumericBoxMinimum(Container, Mlfb, UId, OrderQuantity);
 
         public bool? ShouldBeChecked { get; set; }
 
+        /// <summary>
+        /// True while the details row is expanded. The setter is public, so the row can also be
+        /// collapsed from outside. An edit of the quantity respects that as long as the hints stay
+        /// the same, and only sets this value again when they differ.
+        /// </summary>
         public bool ShowDataGridDetailsRow
         {
             get
@@ -276,6 +291,36 @@
             }
 
             _model.SetOrderDelta(FullMlfb, valueDiff, Container);
+        }
+
+        /// <summary>
+        /// Brings the values derived from the quantity in line with an edit. This is deliberately
+        /// less than Refresh, which would also reset the baseline and clear the model caches.
+        /// </summary>
+        private void UpdateAfterQuantityEdit()
+        {
+            List<string> detailsRowTypes = ReadDetailsRowTypes();
+            string detailsText = BuildDetailsText(detailsRowTypes);
+
+            // Publishing unchanged hints would expand a collapsed details row again on every step
+            // and notify the listeners of DetailsText for nothing.
+            if (HasDetailsRowChanged(detailsRowTypes, detailsText))
+            {
+                ApplyDetailsRow(detailsRowTypes, detailsText);
+            }
+
+            // Raised last: a bound numeric box may coerce its value and set OrderQuantity again
+            // from here, and nothing based on the older quantity may run after that.
+            RaisePropertyChanged(nameof(OrderMinimum));
+        }
+
+        /// <summary>
+        /// Compares freshly read details with those the row holds. The order of the types counts,
+        /// because it determines the order of the lines in the text.
+        /// </summary>
+        private bool HasDetailsRowChanged(List<string> detailsRowTypes, string detailsText)
+        {
+            return detailsText != DetailsText || !detailsRowTypes.SequenceEqual(DetailsRowTypes);
         }
 
         private void OnOpenDetailsPopupCommandExecute()
@@ -308,12 +353,35 @@
             OpenDetailsPopupCommand = new DelegateCommand(OnOpenDetailsPopupCommandExecute);
         }
 
+        /// <summary>
+        /// Rereads the details row and always publishes it. Meant for construction, where there is
+        /// no earlier list to compare with, and for Refresh. Edits of the quantity go through
+        /// UpdateAfterQuantityEdit instead.
+        /// </summary>
         private void UpdateDetailsRow()
         {
-            // ToList evaluates the model query once, so the Select, the Any and
-            // IsDetailsRowInfoIconVisibile all work on the same list.
-            DetailsRowTypes = _model.GetDetailsTypes(FullMlfb, OrderQuantity, Container).ToList();
-            DetailsText = string.Join("\n", DetailsRowTypes.Select(x => _model.GetDetailsText(x, FullMlfb, Container)));
+            List<string> detailsRowTypes = ReadDetailsRowTypes();
+            ApplyDetailsRow(detailsRowTypes, BuildDetailsText(detailsRowTypes));
+        }
+
+        private List<string> ReadDetailsRowTypes()
+        {
+            // ToList evaluates the model query once, so the text, the comparison after an edit, the
+            // visibility and IsDetailsRowInfoIconVisibile all work on the same list.
+            return _model.GetDetailsTypes(FullMlfb, OrderQuantity, Container).ToList();
+        }
+
+        private string BuildDetailsText(List<string> detailsRowTypes)
+        {
+            return string.Join("\n", detailsRowTypes.Select(x => _model.GetDetailsText(x, FullMlfb, Container)));
+        }
+
+        private void ApplyDetailsRow(List<string> detailsRowTypes, string detailsText)
+        {
+            // The types are set first, so that listeners of DetailsText already find the matching
+            // list.
+            DetailsRowTypes = detailsRowTypes;
+            DetailsText = detailsText;
             // An empty type list gives an empty DetailsText and a hidden details row.
             ShowDataGridDetailsRow = DetailsRowTypes.Any();
             RaisePropertyChanged(nameof(IsDetailsRowInfoIconVisibile));
